The smart-mode layout test packs all three item types into one method, with numbered copies of the same read, check and write-back steps. When the first layout fails, the other two never run, so one packing fault can hide another. Each layout should be its own test with the same values checked, so a failure names the layout at fault.

Today `Mode2ItemsReadAndWriteTheirBytes` runs three near-identical sections one after another. Each section builds a byte array, creates an item, calls `SetDataFromByteArr`, checks a few fields and compares `ToByteArray()` with the input. Because xUnit stops a test at the first failing `Assert`, a fault in `Mode2Type1Item` means the type 2 and type 3 layouts are never exercised in that run. The report then names only the combined test, so a reader must look at the assertion message to find out which layout broke. The three sections also rely on the suffixes in `type1`/`item1`, `type2`/`item2` and `type3`/`item3`. Mixing them up, for example comparing `type3` with `item2.ToByteArray()`, still compiles and gives a confusing failure.

I want one `[Fact]` per layout: `Mode2Type1ItemReadsAndWritesItsBytes`, `Mode2Type2ItemReadsAndWritesItsBytes` and `Mode2Type3ItemReadsAndWritesItsBytes`. Each has a local `bytes` and a local `item`. With one array and one item in scope, the numbered names go away and the suffix mix-up cannot happen. The byte arrays and every asserted value stay exactly as they are: `Step5BrightR_val` 1, `Step1BrightR_val` 5 and `Buzzer_val` 1 for type 1; `AddonPow_val` 1, `BlinkCycle_val` 1, `LightTimeNum_val` 784, `Step1BrightR_val` 5 and `Buzzer_val` 2 for type 2; `AddonPow_val` 1, `BlinkCycle_val` 2, `Step1BrightR_val` 5 and `Buzzer_val` 3 for type 3. Each test also keeps its full write-back comparison. No check is dropped or loosened.

I considered a `[Theory]` fed by inline byte arrays. It does not fit well, because the three types are distinct classes with different field sets, and type 1 is not checked for `AddonPow_val` or `BlinkCycle_val`. A generic helper would need a shared interface or base type for `SetDataFromByteArr` and `ToByteArray`. The item classes probably have none, and adding one is outside a test file's job. Separate facts are the plain form that matches how `CommonDataReadsAndWritesItsThirteenBytes` is already written.

The comments move with their sections. The nibble comment stays on the type 1 test, where it was placed. The length note moves to the type 2 test and now reads "the type 3 array is nine", since the type 3 array is no longer "below" in the same method.

As an example, suppose `Mode2Type1Item` wrote `Buzzer_val` into the wrong nibble. Today `ToByteArray()` would differ from `{ 0x00, 0x12, …, 0xF1, 0x00 }`, the combined test would fail, and type 2 and type 3 would not run. With the split, only `Mode2Type1ItemReadsAndWritesItsBytes` fails, and the type 2 array `{ 0xA3, 0x10, … 0xF2 }` and the type 3 array `{ 0x82, … 0xF3 }` are still checked and reported on their own. When everything packs correctly, all three tests pass on the same bytes as before.

@@ -44,36 +44,44 @@
         }
 
         [Fact]
-        public void Mode2ItemsReadAndWriteTheirBytes()
+        public void Mode2Type1ItemReadsAndWritesItsBytes()
         {
             // Every nibble differs, so a value packed into another place shows.
-            byte[] type1 = { 0x00, 0x12, 0x34, 0x56, 0x78, 0x9A, 0xBC, 0xDE, 0xF1, 0x00 };
-            var item1 = new Mode2Type1Item();
-            item1.SetDataFromByteArr(type1);
-            Assert.Equal(1, item1.Step5BrightR_val);
-            Assert.Equal(5, item1.Step1BrightR_val);
-            Assert.Equal(1, item1.Buzzer_val);
-            Assert.Equal(type1, item1.ToByteArray());
+            byte[] bytes = { 0x00, 0x12, 0x34, 0x56, 0x78, 0x9A, 0xBC, 0xDE, 0xF1, 0x00 };
+            var item = new Mode2Type1Item();
+            item.SetDataFromByteArr(bytes);
+            Assert.Equal(1, item.Step5BrightR_val);
+            Assert.Equal(5, item.Step1BrightR_val);
+            Assert.Equal(1, item.Buzzer_val);
+            Assert.Equal(bytes, item.ToByteArray());
+        }
 
-            // The type 2 array is ten bytes like type 1; the type 3 array below is nine.
-            byte[] type2 = { 0xA3, 0x10, 0x12, 0x34, 0x56, 0x78, 0x9A, 0xBC, 0xDE, 0xF2 };
-            var item2 = new Mode2Type2Item();
-            item2.SetDataFromByteArr(type2);
-            Assert.Equal(1, item2.AddonPow_val);
-            Assert.Equal(1, item2.BlinkCycle_val);
-            Assert.Equal(784, item2.LightTimeNum_val);
-            Assert.Equal(5, item2.Step1BrightR_val);
-            Assert.Equal(2, item2.Buzzer_val);
-            Assert.Equal(type2, item2.ToByteArray());
+        [Fact]
+        public void Mode2Type2ItemReadsAndWritesItsBytes()
+        {
+            // The type 2 array is ten bytes like type 1; the type 3 array is nine.
+            byte[] bytes = { 0xA3, 0x10, 0x12, 0x34, 0x56, 0x78, 0x9A, 0xBC, 0xDE, 0xF2 };
+            var item = new Mode2Type2Item();
+            item.SetDataFromByteArr(bytes);
+            Assert.Equal(1, item.AddonPow_val);
+            Assert.Equal(1, item.BlinkCycle_val);
+            Assert.Equal(784, item.LightTimeNum_val);
+            Assert.Equal(5, item.Step1BrightR_val);
+            Assert.Equal(2, item.Buzzer_val);
+            Assert.Equal(bytes, item.ToByteArray());
+        }
 
-            byte[] type3 = { 0x82, 0x12, 0x34, 0x56, 0x78, 0x9A, 0xBC, 0xDE, 0xF3 };
-            var item3 = new Mode2Type3Item();
-            item3.SetDataFromByteArr(type3);
-            Assert.Equal(1, item3.AddonPow_val);
-            Assert.Equal(2, item3.BlinkCycle_val);
-            Assert.Equal(5, item3.Step1BrightR_val);
-            Assert.Equal(3, item3.Buzzer_val);
-            Assert.Equal(type3, item3.ToByteArray());
+        [Fact]
+        public void Mode2Type3ItemReadsAndWritesItsBytes()
+        {
+            byte[] bytes = { 0x82, 0x12, 0x34, 0x56, 0x78, 0x9A, 0xBC, 0xDE, 0xF3 };
+            var item = new Mode2Type3Item();
+            item.SetDataFromByteArr(bytes);
+            Assert.Equal(1, item.AddonPow_val);
+            Assert.Equal(2, item.BlinkCycle_val);
+            Assert.Equal(5, item.Step1BrightR_val);
+            Assert.Equal(3, item.Buzzer_val);
+            Assert.Equal(bytes, item.ToByteArray());
         }
 
         [Fact]
